The streak-lost pop-up only goes away when the player taps the background, even though its model already has a waitForPlayerInput flag suggesting otherwise. Whoever opens the pop-up should be able to ask for it to leave by itself after a chosen number of seconds, with the same farewell animation and sound as a tap. A tap should still close it sooner, and waitForPlayerInput set to true should always keep it waiting for one. Pop-ups that ask for no time limit must keep waiting as today. Once it is leaving, further taps should be ignored, not replay the exit.

The model carries waitForPlayerInput, yet the places that would have to act on it do not. OnPreAppear only fires the appear sound, and Initialize only sets clicked to false beside the base call and the choice of text. So the pop-up stays until OnQuit runs, and the header comment names a background tap as the thing that runs it. A screen that wants to show the message briefly and move on has no way to say so.

The tempting fix is to let the existing flag decide alone: false means close after some fixed time. I don't want that. A bool in a C# initializer defaults to false, and the level section, the pause screen and the level select screen all build this model. Any of them that leaves the flag out would suddenly get a pop-up that vanishes by itself. I would also have to invent a duration for everyone. A separate number of seconds in the model, defaulting to 0 and meaning no timer, keeps every present model waiting as it does now.

The flag then gets a clear and harmless meaning next to the number: true wins, and no timer starts. With waitForPlayerInput false and a delay of 3, OnPreAppear currently plays the sound and nothing else ever happens without a tap; with the timer, OnQuit runs about 3 seconds after OnPreAppear and CloseDialog follows about one second later, at roughly 4. With the flag true and the same 3, the pop-up waits for the player. With 0 or a negative number it waits too, because the condition is strictly greater than zero.

The timer should go through OnQuit and not call CloseDialog directly. OnQuit is where the Finish trigger, the outgoing info animation and the sound belong, according to the header, and it already schedules LateDissapear(1f). Going around it would make the automatic exit look different from the tapped one. Starting the clock in OnPreAppear ties it to the pop-up being shown and not to the moment the model is set, which may come earlier. The delay therefore includes whatever time the appearance takes, and the comment on the field should say so. I am assuming the object is active by then, since StartCoroutine needs that; it is probably so, but worth checking in the running game.

Two ways into OnQuit make an existing weakness matter more. The method has no guard: each call starts another LateDissapear. Two taps 0.3 seconds apart today schedule closes at 1.0 and 1.3 seconds after the first tap, and a timer firing just after a tap would do the same. The clicked field looks made for this, since Initialize resets it. Returning early when it is true, and setting it otherwise, leaves a single close at 1.0. The field is public, so I should check that nothing else writes true to it; probably nothing does.

The pending timer also needs an owner. After a tap it has no purpose, so OnQuit stops it. If the same instance is given a new model, Initialize sets clicked back to false, and a leftover timer from the previous showing could then close the new one early, so Initialize has to stop it as well. When the timer itself calls OnQuit, it clears its handle first, so that the method does not try to stop the coroutine it is being called from.

WaitForSeconds runs on scaled time. I keep it for the timer because the one second before closing is handed to a coroutine of the same kind, and the two should agree on a clock. If the pause screen sets the time scale to zero, a delay there would not elapse; that has to be checked before that screen asks for one. It does not affect models with no delay.

Tests should pin down four things: a model without a delay stays open with no tap; a delay of 3 with the flag false closes and invokes onFinishCallback; the same delay with the flag true stays open; and two quick taps, or a tap shortly before the timer is due, produce one exit. A fifth case worth having is reinitializing during a countdown and confirming the old timer does not fire.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up telling the player their streak was lost, using the model's text or a translated
- * default. Tapping the background runs OnQuit, which starts the character's Finish trigger, the
- * outgoing info animation and a sound, then closes the dialog one second later. Once the dialog
+ * default. Tapping the background runs OnQuit, and so does an optional timer set in the model.
+ * The first OnQuit starts the character's Finish trigger, the outgoing info animation and a
+ * sound, then closes the dialog one second later; any further ones are ignored. Once the dialog
  * has disappeared, the model's onFinishCallback is invoked.
  */
 using UnityEngine;
@@ -27,7 +28,11 @@
         public class StreakLoseModel : CanvasLogic.Model
         {
             public string dialogInfo;
+            // When true, the pop-up waits for a tap even if autoQuitDelay is set.
             public bool waitForPlayerInput;
+            // Seconds until the pop-up quits by itself, counted from the start of its appearance.
+            // Zero or less means it waits for a tap.
+            public float autoQuitDelay;
             public UnityAction onFinishCallback;
         }
 
@@ -52,6 +57,8 @@
         public override void Initialize() {
             base.Initialize();
             clicked = false;
+            // A timer left from an earlier showing must not close this one.
+            CancelAutoQuit();
             // Only a null dialogInfo falls back to the translated "StreakLose" text; an empty
             // string is shown as given.
             if (Model.dialogInfo != null)
@@ -68,8 +75,36 @@
             CloseDialog(PopUpDialogLogic.RetractBehaviour.FinishHim);
         }
 
+        // The running auto-quit timer, or null when none is pending.
+        private Coroutine autoQuitRoutine;
+
+        private IEnumerator AutoQuit(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared first, so OnQuit does not stop the coroutine it is called from.
+            autoQuitRoutine = null;
+            OnQuit();
+        }
+
+        private void CancelAutoQuit()
+        {
+            if (autoQuitRoutine != null)
+            {
+                StopCoroutine(autoQuitRoutine);
+                autoQuitRoutine = null;
+            }
+        }
+
         void OnQuit()
         {
+            // Both a tap and the timer end up here; only the first one starts the exit.
+            if (clicked)
+            {
+                return;
+            }
+            clicked = true;
+            CancelAutoQuit();
+
             // The close waits one second so the Finish trigger and Info_Outgoing, which is
             // restarted from normalized time 0, can play before the dialog retracts.
             StartCoroutine(LateDissapear(1f));
@@ -87,6 +122,11 @@
 
         protected override void OnPreAppear() {
 			StaticGameData.FMODManager.TriggerEvent("event:/Tutorial/Streak_Lose_Appear");
+
+            if (!Model.waitForPlayerInput && Model.autoQuitDelay > 0f)
+            {
+                autoQuitRoutine = StartCoroutine(AutoQuit(Model.autoQuitDelay));
+            }
         }
     }
 }
